When an enemy starts throwing a grenade at a player and that player goes into stealth before the release, the grenade still lands exactly where the hidden player is standing. The enemy also keeps turning to follow them. Stealth therefore gives no protection once a throw has begun. A hidden player should stop being followed at once. If another player is visible before the release, the throw should go to them; otherwise it should go to the spot where the hidden player vanished. Throws where nobody hides, and throws with no target at all, should behave as they do today.

The target is picked once, in OnEnable, through SelectTargetEnemy, and everything afterwards reads targetEnemy live. Update turns the unit towards targetEnemy.transform.position on each call, and the release takes the same transform to work out where the grenade should land. Nothing between those points asks whether the unit is still supposed to see its target.

The UnitStealth handler shows the gap most plainly. It takes the stealthed unit out of aiController.EnemyList so that later selections skip it, and its own comment says that a target already chosen in OnEnable is kept. Since this behavior selects only on enabling, removing the unit from the list does nothing for the throw in progress. The player who hides during the wind-up is the one case where the event matters most here, and it is the case the handler leaves alone.

Take a target standing at (4, 0, 6) on flat ground at height 0, hiding during the wind-up and walking to (9, 0, 6) before behaviorStayTime exceeds throwActionTime. Today the ray starts 10 above (9, 0, 6), hits the ground, and seekingTarget becomes (9, 0.03, 6), right at the hidden player's feet. What I want is (4, 0.03, 6), the ground where the player was last seen. If a second visible player with a PlayerController stands at (-3, 0, 5), I want (-3, 0.03, 5) instead.

The smallest answer would be to set targetEnemy to null on stealth. The release already copes with a null target: it skips the grenade and the UI messages, and the stage moves on. But then the unit plays a full throw and nothing leaves its hand, which looks broken and makes stealth cancel grenades outright. Throwing at the last known spot is fairer to both sides: the player has to move, and the unit acts on what it saw.

So I separate the thing being aimed at from the target object. When the target hides, I store its position and its up vector, set a flag, bTargetHidden, and clear targetEnemy. A single method, TryGetAimPoint, then answers where to aim: the live target if there is one, the stored spot if the flag is set, and false if there is neither. Both the facing code and the release ask it, so they cannot disagree about where the unit is looking and where it throws.

I keep the up vector as well as the position because the present aim uses the target's own up for the start of the ray, its direction and the small lift above the hit. Replacing it with a world up would alter the result for a tilted target. The ground search becomes FindGroundPoint, which takes a position and an up vector and keeps the same figures: 20 units of ray from 10 above, the Default and Scene layers, 0.03 above a hit and 0.1 above the position otherwise. A target in plain sight therefore gets the same aim point as before.

Picking a replacement can happen either inside the event or in Update. I choose Update, while the flag is set and the stage is still Throwing. The event arrives once, whereas a visible player may enter the list a little later in the wind-up, and checking each frame catches that too. It also lets the handler finish removing the stealthed unit from the list before any new selection, whatever order the two steps take there. The search runs before the facing code, so the unit has turned to the new target by the time it can release.

Outside Throwing there is no replacement. Once the grenade has its seekingPosition, turning to a fresh player would suggest a throw that is not happening. A target that hides in EndThrow or Thrown is still dropped, though, so the unit stops following it and holds its facing towards the place where it vanished. I assume the grenade heads for the position it is given at launch and does not look the target up again; that lives in AutoSeekingMissile and still has to be checked.

The flag has to stay distinct from a plain null target. A target can be null because nobody was selected, or because its object was destroyed, and in both cases no grenade is thrown today. With the flag unset, TryGetAimPoint returns false for them and that result stands. When a replacement is found the flag is cleared, so if the replacement is destroyed in turn, the unit does not fall back to an older and unrelated spot.

Stored state must not leak between activations. OnEnable clears the flag just before it selects a target, and OnDisable clears it beside bThrowTriggerSet. The one in OnEnable is the one that really matters, because a stealth event could conceivably reach the component while it is disabled and set the flag again. The stored vectors need no reset, since they are read as an aim point only while the flag is set.

The comparison in the handler is between the stealthed GameObject and targetEnemy. SelectTargetEnemy returns entries of the same EnemyList from which the handler removes that GameObject, so the two are the same kind of reference and comparing them directly is enough. Another unit going into stealth leaves the current throw untouched. The handler already allows for EnemyList being null, while SelectTargetEnemy reads its Count straight away, so the repeated search returns early in that case and keeps the stored spot.

The UI messages stay tied to a grenade being thrown. OnPlayerBombed and the warning sprite now also go out for a throw at a last seen position, which is right: a grenade is in the air and the hidden player may still be standing near it. The wind-up time does not change either, so a late replacement gets only what remains of it. Restarting the wind-up would mean restarting the animation too, and that is a different design.

For callers nothing moves. AIController fetches this component with GetComponent, and the class name and public fields keep their meaning; the additions are private, so no inspector values need setting. AIBehavior needs one look: if its own Update or OnEvent writes targetEnemy, the cleared target could come back. I think that is unlikely, given that this class does its own selecting.

A test should pin down four outcomes: hiding before the release with nobody else visible aims at the vanishing point even after the player walks on; hiding with a second player visible aims at that player; hiding after the release leaves the grenade's seekingPosition alone and freezes the facing; and a destroyed or missing target still produces no grenade and no UI message. Disabling the behavior with a hidden target and enabling it with an empty list should also throw nothing, which guards the reset.

@@ -2,8 +2,12 @@
  * Runs one grenade throw at the first enemy that has a PlayerController. Throwing sets the
  * animator trigger and, after throwActionTime, spawns the grenade; EndThrow waits endThrowTime;
  * Thrown waits until behaviorLifeTime has passed and then reports Done. OnEnable restarts at
- * Throwing and OnDisable clears the trigger and flag. Update keeps the unit facing the target
- * horizontally in every stage.
+ * Throwing and OnDisable clears the trigger and flags. Update keeps the unit facing the target,
+ * or the spot where it vanished, horizontally in every stage.
+ *
+ * A target that goes into stealth is dropped at once. Until the grenade is released the throw
+ * can move to another enemy with a PlayerController; when there is none, the grenade goes to
+ * the spot where the target vanished.
  */
 using UnityEngine;
 
@@ -33,6 +37,19 @@
 	/// clears it.
 	/// </summary>
 	private bool bThrowTriggerSet = false;
+
+	/// <summary>
+	/// True while the target has gone into stealth and no other one has replaced it. targetEnemy
+	/// is null then, and the unit aims at lastSeenPosition instead.
+	/// </summary>
+	private bool bTargetHidden = false;
+	/// <summary>
+	/// Position and up direction of the target at the moment it went into stealth. Only
+	/// meaningful while bTargetHidden is set.
+	/// </summary>
+	private Vector3 lastSeenPosition;
+	private Vector3 lastSeenUp;
+
 	public Vector3 launchPositionOffset;
 	public float grenadeRange = 0;
 	public AutoSeekingMissile grenadePrefab;
@@ -64,12 +81,71 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Forgets a target that has gone into stealth and remembers where it was last seen.
+	/// </summary>
+	void DropHiddenTarget()
+	{
+		lastSeenPosition = targetEnemy.transform.position;
+		lastSeenUp = targetEnemy.transform.up;
+		bTargetHidden = true;
+		targetEnemy = null;
+	}
+
+	/// <summary>
+	/// Looks for a visible enemy to replace the hidden target. Without one the last seen spot
+	/// stays the aim.
+	/// </summary>
+	void ReacquireTarget()
+	{
+		if(aiController.EnemyList == null)
+		{
+			return;
+		}
+		targetEnemy = SelectTargetEnemy();
+		bTargetHidden = targetEnemy == null;
+	}
+
+	/// <summary>
+	/// Gives the position and up direction to aim at: those of the target, or those stored when
+	/// it went into stealth. Returns false when there is nothing to aim at.
+	/// </summary>
+	bool TryGetAimPoint(out Vector3 position, out Vector3 up)
+	{
+		if(targetEnemy != null)
+		{
+			position = targetEnemy.transform.position;
+			up = targetEnemy.transform.up;
+			return true;
+		}
+		position = lastSeenPosition;
+		up = lastSeenUp;
+		return bTargetHidden;
+	}
+
+	/// <summary>
+	/// Casts 20 units down from 10 units above the position against the Default and Scene layers
+	/// to find the ground under it. A hit gives the point 0.03 above the ground; otherwise the
+	/// result is 0.1 above the position.
+	/// </summary>
+	Vector3 FindGroundPoint(Vector3 position, Vector3 up)
+	{
+		RaycastHit hit;
+		int layerMask = 1<<LayerMask.NameToLayer("Default")|1<<LayerMask.NameToLayer("Scene");
+		if(Physics.Raycast(position+up*10,-up,out hit,20,layerMask))
+		{
+			return hit.point + up*0.03f;
+		}
+		return position + up*0.1f;
+	}
+
 	// Use this for initialization
 	public override void OnEnable ()
 	{
 		base.OnEnable();
 		endThrowTimeAcc = 0f;
 		mCurStage = ThrowStage.Throwing;
+		bTargetHidden = false;
 		targetEnemy = SelectTargetEnemy();
         m_Fuckme = true;
 	}
@@ -79,6 +155,7 @@
 		base.OnDisable();
 		animator.ResetTrigger("ThrowGrenade");
 		bThrowTriggerSet = false;
+		bTargetHidden = false;
 		mCurStage = ThrowStage.Invalid;
 	}
 	
@@ -100,7 +177,9 @@
         
 		if(behaviorStayTime > throwActionTime)
 		{
-			if(targetEnemy != null)
+			Vector3 aimPosition;
+			Vector3 aimUp;
+			if(TryGetAimPoint(out aimPosition, out aimUp))
 			{
 				// The grenade is spawned at the fire point plus launchPositionOffset.
 				AutoSeekingMissile missileInst = Instantiate (grenadePrefab, aiCharacterAttribute.firePoint.position+launchPositionOffset, Quaternion.identity) as AutoSeekingMissile;
@@ -110,23 +189,16 @@
 				
 				if (missileInst != null)
 				{
-					Vector3 seekingTarget = targetEnemy.transform.position+targetEnemy.transform.up * 0.1f;
-					RaycastHit hit;
-					// Casts 20 units down from 10 units above the target against the Default and
-					// Scene layers to find the ground under it. A hit aims 0.03 above the hit
-					// point; otherwise the aim is 0.1 above the target's position.
-					if(Physics.Raycast(targetEnemy.transform.position+targetEnemy.transform.up*10,-targetEnemy.transform.up,out hit,20,1<<LayerMask.NameToLayer("Default")|1<<LayerMask.NameToLayer("Scene")))
-						{
-						seekingTarget = hit.point + targetEnemy.transform.up*0.03f;
-					}
+					Vector3 seekingTarget = FindGroundPoint(aimPosition, aimUp);
 					missileInst.launchPosition = aiCharacterAttribute.firePoint.position;
 					missileInst.seekingPosition = seekingTarget;
 
 					missileInst.attack = aiCharacterAttribute.bomb_attack;
 					missileInst.range = grenadeRange;					
 				}
-				// The UI messages go out only when there was a target to throw at; with no target
-				// the stage still moves on without spawning anything.
+				// The UI messages go out only when there was a target, or the spot where one
+				// vanished, to throw at; with neither the stage still moves on without spawning
+				// anything.
 				UIHelper.SendMsgToUI("UIMain", "OnPlayerBombed");
 				UIHelper.SendMsgToUI("UIMain", "SetBombingTipsSprite", alertSpriteName);
 			}
@@ -168,9 +240,18 @@
 	{
 		base.Update();
 		
-		if(targetEnemy != null)
-		{
-			transform.LookAt(new Vector3(targetEnemy.transform.position.x, transform.position.y, targetEnemy.transform.position.z));
+		// Only a throw that has not been released yet can move to another target. This runs before
+		// the turn below so that the unit faces the new target when it releases.
+		if(bTargetHidden && mCurStage == ThrowStage.Throwing)
+		{
+			ReacquireTarget();
+		}
+
+		Vector3 aimPosition;
+		Vector3 aimUp;
+		if(TryGetAimPoint(out aimPosition, out aimUp))
+		{
+			transform.LookAt(new Vector3(aimPosition.x, transform.position.y, aimPosition.z));
 		}
 		
 		if(mCurStage == ThrowStage.Throwing)
@@ -195,8 +276,12 @@
 		if(e.id == AIEventID.UnitStealth)
 		{
 			GameObject stealthedUnit = e.GetData<GameObject>();	
-			// A stealthed unit leaves the enemy list so later selections skip it, but a target
-			// already chosen in OnEnable is kept.
+			// The current target is dropped in any stage, so the unit stops following it.
+			if(stealthedUnit != null && stealthedUnit == targetEnemy)
+			{
+				DropHiddenTarget();
+			}
+			// A stealthed unit leaves the enemy list so later selections skip it.
 			if(stealthedUnit != null && aiController.EnemyList != null && aiController.EnemyList.Count > 0)
 			{
 				aiController.EnemyList.Remove(stealthedUnit);
